When a long command menu scrolls, it steps through raw link positions and assumes every link is shown at the same height. If some links are hidden, or one is taller than the rest, a click, wheel step or arrow key can leave the menu looking unchanged. The arrow keys can even select a link that isn't on screen. Scrolling should count only links the user can see, and the arrow keys should always bring in and select the next one. When only hidden non-recent links remain below, scrolling down should reveal them from the top, and scrolling back up must still work.

The scrolled menu shows an inclusive window of positions, `_firstIndex` to `_lastIndex`, and everything that moves this window does plain arithmetic on those two numbers. `OnScrollUpClick` asks for `_firstIndex - 1`, `OnScrollDownClick` asks for `_lastIndex + 1`, `ScrollMenu` adds or subtracts `lines`, and the arrow keys do the same as the clicks. For a position past `_lastIndex`, `ScrollToIndex` then moves `_firstIndex` by the distance between the requested position and `_lastIndex`. That is only right if every position is a link on screen and all links have the same height.

Neither assumption is safe. The code already has `CalviNixLink.IsDisplayable`, so a position can belong to a link that is never drawn. Links are also measured one by one, so nothing forces their heights to match. I take the sizing pass to fill the window from `_firstIndex` and to end it just before the first displayable link that does not fit, which is what the scroll arithmetic already relies on.

Take ten links at positions 0 to 9, each 20 pixels high, with link 1 hidden, 160 pixels available and 12-pixel scroll links. With three scroll link heights kept free, six links fit. The menu opens with links 0 and 2 to 6, so `_lastIndex` is 6. The first Down past the edge asks for 7, `_firstIndex` becomes 1, and links 2 to 7 appear. The next Down asks for 8 and `_firstIndex` becomes 2, but link 1 was never drawn, so links 2 to 7 are still shown. `NavigateKeyDown` then selects position 7 again, and the key press has done nothing.

Under the new lines the first press asks for 7 and counts back from it: links 7, 6, 5, 4, 3 and 2 fit, so `_firstIndex` becomes 2. The second press asks for 8 and gives 3 to 8, with link 8 selected. Every press now moves the menu by one link the user can see.

The selection has a worse case. With the same sizes but link 7 hidden instead of link 1, the menu opens with 0 to 5. Down asks for 6 and shows 1 to 6, and the window ends before link 8, so `_lastIndex` is 7. The present code then passes `_bar.CommandLinks[this._lastIndex]` to `SetCurrentItem`, and that is the hidden link. `NavigateKeyUp` can go wrong in the same way through `_firstIndex`. I therefore pick the target link before scrolling and select that same object afterwards, provided it has really reached `VisibleLinks`.

Holding the link itself also settles a mismatch between two lists. The window is documented as positions in `_orderedLinks`, while the key handlers index `_bar.CommandLinks`. When non-recent links are being hidden, the first list is probably sorted by priority, so the same number can name two different links. Reading the target from `_orderedLinks` matches the meaning of the window.

Height needs its own treatment. Suppose all ten links are displayable and link 6 is 60 pixels high. From a window of 0 to 5, the present shift of one gives `_firstIndex` 1, where links 1 to 5 and link 6 need 160 pixels plus 36, so link 6 stays off screen and it takes a third press to show it. `FindFirstIndexFor` measures backwards from link 6, finds that 60 plus three 20-pixel links plus 36 is 156, and returns 3 at once. With equal heights and no hidden links it gives the same result as today's shift.

I considered skipping hidden links but keeping the shift by count, which would be smaller. It would cure the dead steps but not the tall link, and it would still have to turn a number of links into a number of positions. Measuring from the target answers both questions. The height it needs is already kept in `_availableHeight`, which gets a comment because it now has a reader.

The measuring runs with `_updatingLayout` raised, because that counter exists to keep sizing, layout and painting apart, and a `finally` lowers it again. There is one trap: a single link may be taller than the whole area. Counting back from it returns its own position, and if the window already starts there, the menu would be stuck. The result is therefore never less than `_firstIndex + 1`, which lets the user scroll past such a link just as the present shift does.

Hidden non-recent links need care as well. In the branch of the sizing pass that sets `_lastIndex` to `(itemIndex - 1)` and turns on only the scroll-down link, `_firstIndex` is also set to 0. If the menu has already scrolled by then, the window no longer describes what is shown: scroll-up is disabled, and measuring from the wrong start would keep returning the same window. I leave `_firstIndex` alone there. In an unscrolled menu it is already 0, so nothing changes for that case.

What should a down step do when the next displayable link is one that is being held back as non-recent? The scroll-down link in an unscrolled menu already reveals those links, so the scrolled menu now does the same at that point. Revealing probably changes the list from priority order to menu order, so an old `_firstIndex` would point somewhere arbitrary, and the menu restarts from 0. The hover timer reveals links too, so it gets the same reset, but only while links are really being hidden. The Down key does not reveal anything; with no reachable link left it falls through to `base.NavigateKeyDown`.

The enabled state of the scroll commands has to follow the same rule, or a button could stay enabled when only hidden links lie beyond it. Both state queries now ask whether a displayable link exists past the window edge, and so does the test that decides whether the scroll links are added at all. When nothing lies outside the window, `_firstIndex` goes back to 0 along with the two flags, so that a link becoming visible later above the window is not lost.

Having five places that each work out the step is how they would drift apart again, so both click handlers go through `ScrollMenu` with one line. Its signature stays as it is. The menu classes create the add-in and call members such as `OnPopUp`, `OnPopDown` and `Invalidate`, and the popup calls `CalcRequiredSize`; none of those signatures change. A wheel step of three now means three displayable links, and it stops at the last one that can be reached.

Tests should pin down the three traces above: link 1 hidden, link 7 hidden, and the 60-pixel link 6, checking both the shown links and the selected one after each key. They should also cover equal heights giving the same windows as today, a hidden first link leaving scroll-up disabled at the top, and an oversized link that can be scrolled past. For non-recent links, a menu scrolled to the last recent link should still scroll up, and one more step down should show everything from the first link.

@@ -43,7 +43,7 @@
 		private CalviNixLink _scrollDownLink;
 		/// <summary>
 		/// Inclusive window of positions in _orderedLinks shown in scrolled mode; the scroll
-		/// commands compare it with CommandLinks.Count to enable themselves.
+		/// commands are enabled while a displayable link lies outside it on their side.
 		/// </summary>
 		private int _firstIndex;
 		private int _lastIndex;
@@ -64,6 +64,9 @@
 		/// links are hidden.
 		/// </summary>
 		private ArrayList _orderedLinks = new ArrayList();
+		/// <summary>
+		/// Height limit of the last sizing pass; FindFirstIndexFor fits a scrolled window into it.
+		/// </summary>
 		private int _availableHeight;
 
 		private CalviNix _scrollUpCommand = new CalviNix();
@@ -208,8 +211,8 @@
 
 		/// <summary>
 		/// In scrolling mode the last real item sits second to last in VisibleLinks, since the
-		/// scroll-down link follows it. Moving down from it while links remain past _lastIndex
-		/// scrolls one step and selects the link at _lastIndex as it stands after the refresh.
+		/// scroll-down link follows it. Moving down from it scrolls to the next displayable link
+		/// past _lastIndex and selects that link; links held back as non-recent do not count.
 		/// </summary>
 		public override void NavigateKeyDown()
 		{
@@ -218,10 +221,10 @@
 				base.NavigateKeyDown();
 				return;
 			}
-			if(_bar.VisibleLinks.IndexOf(CurrentCL) == _bar.VisibleLinks.Count - 2 && this._lastIndex < _bar.CommandLinks.Count - 1)
-			{
-				this.ScrollToIndex(this._lastIndex + 1);
-				SetCurrentItem(_bar.CommandLinks[this._lastIndex]);
+			int next = this.MoveEdge(this._lastIndex, 1, 1);
+			if(_bar.VisibleLinks.IndexOf(CurrentCL) == _bar.VisibleLinks.Count - 2 && next != this._lastIndex)
+			{
+				this.ScrollAndSelect(next);
 				return;
 			}
 			base.NavigateKeyDown();
@@ -229,7 +232,7 @@
 
 		/// <summary>
 		/// Mirror of NavigateKeyDown: position 1 is the first real item after the scroll-up link,
-		/// so moving up from it scrolls back one step when _firstIndex is above 0.
+		/// so moving up from it scrolls back to the displayable link before _firstIndex, if any.
 		/// </summary>
 		public override void NavigateKeyUp()
 		{
@@ -238,10 +241,10 @@
 				base.NavigateKeyUp();
 				return;
 			}
-			if(_bar.VisibleLinks.IndexOf(CurrentCL) == 1 && this._firstIndex > 0)
-			{
-				this.ScrollToIndex(this._firstIndex - 1);
-				SetCurrentItem(_bar.CommandLinks[this._firstIndex]);
+			int previous = this.MoveEdge(this._firstIndex, -1, 1);
+			if(_bar.VisibleLinks.IndexOf(CurrentCL) == 1 && previous != this._firstIndex)
+			{
+				this.ScrollAndSelect(previous);
 				return;
 			}
 			base.NavigateKeyUp();
@@ -587,7 +590,8 @@
 							}
 							else
 							{
-								this._firstIndex = 0;
+								// _firstIndex is kept, so a scrolled menu can still go back
+								// up; in a menu that has not scrolled it is already 0.
 								this._lastIndex = (itemIndex - 1);
 								this._scrollDownShown = true;
 								break;
@@ -610,9 +614,10 @@
 				this._visibleItems.Sort(this._indexComparer);
 			}
 
-			// Scroll links are added only when the window misses some links; otherwise both flags
-			// are cleared so LayoutItems and navigation see plain mode.
-			if(this._firstIndex > 0 || this._lastIndex < this._bar.CommandLinks.Count - 1)
+			// Scroll links are added only when the window misses some displayable links; otherwise
+			// the window start and both flags are reset so LayoutItems and navigation see plain
+			// mode.
+			if(this.FindDisplayable(this._firstIndex, -1) >= 0 || this.FindDisplayable(this._lastIndex, 1) >= 0)
 			{
 				if(this._scrollUpShown)
 				{
@@ -627,6 +632,7 @@
 			}
 			else
 			{
+				this._firstIndex = 0;
 				this._scrollUpShown = this._scrollDownShown = false;
 			}
 			r.Width += this.ItemExtent - this._paddingH;
@@ -656,6 +662,101 @@
 			this._layoutSize = r;
 			this._updatingLayout--;
 			return r;
+		}
+
+		/// <summary>
+		/// Position in _orderedLinks of the nearest displayable link after index (step 1) or
+		/// before it (step -1), or -1 when there is none.
+		/// </summary>
+		private int FindDisplayable(int index, int step)
+		{
+			for(int i = index + step; i >= 0 && i < this._orderedLinks.Count; i += step)
+			{
+				if(CalviNixLink.IsDisplayable((CalviNixLink)this._orderedLinks[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for a link that is left out as non-recent, so that it has to be revealed and cannot
+		/// be scrolled to. A negative index is never held back.
+		/// </summary>
+		private bool IsHeldBack(int index)
+		{
+			return index >= 0 && this._hideNonRecent &&
+				((CalviNixLink)this._orderedLinks[index]).Percent < this._recentThreshold;
+		}
+
+		/// <summary>
+		/// Moves a window edge by up to the given number of displayable links and returns the
+		/// position reached; index itself is returned when no link can be reached.
+		/// </summary>
+		private int MoveEdge(int index, int step, int lines)
+		{
+			for(; lines > 0; lines--)
+			{
+				int next = this.FindDisplayable(index, step);
+				if(next < 0 || this.IsHeldBack(next))
+				{
+					break;
+				}
+				index = next;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the start of the fullest window that still shows the link at lastIndex, using the
+		/// fit rule of CalcScrolledSize. With 160 pixels available, 12-pixel scroll links and
+		/// 20-pixel items, six items fit. The result is always past the present _firstIndex, so a
+		/// link too tall for the screen cannot block scrolling.
+		/// </summary>
+		private int FindFirstIndexFor(int lastIndex)
+		{
+			int firstIndex = lastIndex;
+			int height = this._scrollButtonHeight * 3;
+			this._updatingLayout++;
+			try
+			{
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					for(int i = lastIndex; i > this._firstIndex; i--)
+					{
+						CalviNixLink cl = (CalviNixLink)this._orderedLinks[i];
+						if(CalviNixLink.IsDisplayable(cl))
+						{
+							height += cl.Measure(g, this._bar).Height;
+							if(height > this._availableHeight)
+							{
+								break;
+							}
+							firstIndex = i;
+						}
+					}
+				}
+			}
+			finally
+			{
+				this._updatingLayout--;
+			}
+			return Math.Max(firstIndex, this._firstIndex + 1);
+		}
+
+		/// <summary>
+		/// The link is looked up before scrolling, because the refresh rebuilds _orderedLinks. It
+		/// becomes current only if the refresh has really brought it into view.
+		/// </summary>
+		private void ScrollAndSelect(int index)
+		{
+			CalviNixLink cl = (CalviNixLink)this._orderedLinks[index];
+			this.ScrollToIndex(index);
+			if(this._bar.VisibleLinks.IndexOf(cl) >= 0)
+			{
+				SetCurrentItem(cl);
+			}
 		}
 
 		private bool IsIndexVisible(int index)
@@ -934,21 +1035,59 @@
 
 		private void OnScrollUpClick(object sender, ClickEventArgs e)
 		{
-			this.ScrollToIndex(this._firstIndex - 1);
-		}
-
-		/// <summary>
-		/// In scrolling mode this advances one link; otherwise the down link is the reveal button,
-		/// which turns on non-recent links, resets used state and re-lays out the menu.
+			this.ScrollMenu(this._scrollUpLink, 1);
+		}
+
+		/// <summary>
+		/// Advances one displayable link, or reveals the non-recent links when the down link acts
+		/// as the reveal button.
 		/// </summary>
 		private void OnScrollDownClick(object sender, ClickEventArgs e)
 		{
-			if(this._scrollUpShown)
-			{
-				this.ScrollToIndex(this._lastIndex + 1);
+			this.ScrollMenu(this._scrollDownLink, 1);
+		}
+
+		/// <summary>
+		/// Shifts the window just far enough to include index. With a window of 3 to 12, index 2
+		/// moves _firstIndex to 2, and index 14 moves it to 5 if all links are displayable and
+		/// equally high; an index already inside returns without a refresh.
+		/// </summary>
+		private void ScrollToIndex(int index)
+		{
+			if(index < this._firstIndex)
+			{
+				this._firstIndex = index;
+			}
+			else if(index > this._lastIndex)
+			{
+				this._firstIndex = this.FindFirstIndexFor(index);
 			}
 			else
 			{
+				return;
+			}
+			this.RecalcRefresh();
+		}
+
+		/// <summary>
+		/// Scrolls by the given number of displayable links, clamped to the first and last one that
+		/// can be reached. Scrolling down reveals the non-recent links instead when the menu does
+		/// not scroll or when the next link below is held back.
+		/// </summary>
+		public void ScrollMenu(CalviNixLink cl, int lines)
+		{
+			if (cl == this._scrollUpLink)
+			{
+				this.ScrollToIndex(this.MoveEdge(this._firstIndex, -1, lines));
+			}
+			else if (this._scrollUpShown && !this.IsHeldBack(this.FindDisplayable(this._lastIndex, 1)))
+			{
+				this.ScrollToIndex(this.MoveEdge(this._lastIndex, 1, lines));
+			}
+			else
+			{
+				// Positions change from priority order to menu order, so start from the top.
+				this._firstIndex = 0;
 				CalviNixHolder holder = CalviNixHolder.GetHolder(this._bar);
 				holder.ShowNonRecentLinks = true;
 				this._bar.CommandLinks.SetAllUsed(false);
@@ -956,59 +1095,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Shifts the window just far enough to include index. With a window of 3 to 12, index 14
-		/// moves _firstIndex to 5 and index 2 moves it to 2; an index already inside returns
-		/// without a refresh.
-		/// </summary>
-		private void ScrollToIndex(int index)
-		{
-			if(index < this._firstIndex)
-			{
-				this._firstIndex = index;
-			}
-			else if(index > this._lastIndex)
-			{
-				this._firstIndex += index - this._lastIndex;
-			}
-			else
-			{
-				return;
-			}
-			this.RecalcRefresh();
-		}
-
-		/// <summary>
-		/// Scrolls several lines at once, clamped to the first and last link; a non-scrolling menu
-		/// reveals its non-recent links instead.
-		/// </summary>
-		public void ScrollMenu(CalviNixLink cl, int lines)
-		{
-			if (cl == this._scrollUpLink)
-			{
-				ScrollToIndex(Math.Max(this._firstIndex - lines, 0));
-			}
-			else if (this._scrollUpShown)
-			{
-				this.ScrollToIndex(Math.Min(this._lastIndex + lines, _bar.CommandLinks.Count - 1));
-			}
-			else
-			{
-				CalviNixHolder holder = CalviNixHolder.GetHolder(this._bar);
-				holder.ShowNonRecentLinks = true;
-				this._bar.CommandLinks.SetAllUsed(false);
-				this.RecalcRefresh();
-			}
-		}
-
 		private void OnScrollUpStateQuery(object sender, CommandStateQueryEventArgs e)
 		{
-			e.Enabled = this._firstIndex > 0;
+			e.Enabled = this.FindDisplayable(this._firstIndex, -1) >= 0;
 		}
 
 		private void OnScrollDownStateQuery(object sender, CommandStateQueryEventArgs e)
 		{
-			e.Enabled = this._lastIndex < this._bar.CommandLinks.Count - 1;
+			e.Enabled = this.FindDisplayable(this._lastIndex, 1) >= 0;
 		}
 
 		/// <summary>
@@ -1059,6 +1153,11 @@
 					if(this._hoverLink.Command.Owner != null)
 					{
 						this._hoverLink.Command.Owner.ShowNonRecentLinks = true;
+					}
+					if(this._hideNonRecent)
+					{
+						// As in ScrollMenu, the old position means nothing in menu order.
+						this._firstIndex = 0;
 					}
 					this._hoverBar.CommandLinks.SetAllUsed(false);
 					this.RecalcRefresh();
